The gray gift wall does not keep its own state straight while it is shown, left and shown again. Whenever its view loads again, the gift list is rebuilt from scratch, although a guard against exactly that is present. A gift detail that another one has replaced can still dismiss the newer one, and an open detail stays held after the user goes back or the screen closes. The list should be built once per showing, only the detail currently on screen should be able to close itself, and leaving the wall should let the detail go.

I start with the load path. OnViewLoaded returns early when IsLoaded is true, so the intent is clearly to build the list once. But IsLoaded starts as false, and the code that assigns GrayGiftWallDynLoader ends without ever setting it. The guard therefore never fires, and every load wraps the same collection in a new CollectionDynLoader with a new BigCollPagedLoader.

That matters because WPF raises Loaded each time an element re-enters the visual tree, not only the first time, and Stylet probably passes each of those on to OnViewLoaded. Take a wall whose view loads, is taken out of the tree and is put back. Today the first load produces one loader and the second load produces another; the property setter sees a different object and the view rebinds. Whatever the first loader had already paged in is probably lost, and the user likely lands at the top of the list again.

The smallest honest repair is to set IsLoaded to true once the loader is assigned. With the same sequence, the second load meets the guard and returns, and GrayGiftWallDynLoader is still the first instance. I considered testing the loader property for null instead of using the flag, but the flag is already there with the right meaning and only lacks its other half.

Setting the flag raises one question: what happens if the screen is closed and then shown again? Today such a showing gets a fresh list, simply because every load does. I want to keep that, so OnClose puts IsLoaded back to false. The rule becomes one list per showing, which is also the simplest one to write in a comment beside the field.

The second half of the problem is the detail popup. OpenGrayGiftDetail puts a new detail screen into PopupUserControl and then sets its Parent to the wall. GrayGiftDetailViewModel closes itself by checking that its Parent is a GrayGiftWallViewModel and calling CloseGrayGiftDetail on it. That method takes no argument and clears whatever popup is current, so the Parent link is the only thing that decides who may close.

Nothing breaks that link when a popup is replaced. Suppose gift A is opened and then gift B before A has been closed. PopupUserControl now holds the detail for B, but the detail for A still has the wall as its Parent. If A's close runs late, for instance from input that was already queued, the wall sets PopupUserControl to null and B disappears although nobody closed it. With the link cut at replacement, A's Parent is null, its type check fails, and B stays where it is.

I could instead give CloseGrayGiftDetail a parameter naming the screen that asks to close, and ignore requests from the wrong one. That would need a change in the detail class too, since it calls the method with no argument, and the old form would have to remain anyway. Cutting the Parent link uses the check the detail already makes, so the existing call keeps working as it is.

The natural place to cut it is the PopupUserControl setter, because both opening and closing go through it, as does anyone assigning the property directly. The setter keeps the outgoing screen, stores the new value, and clears the old Parent before raising the change notification, so that anything the view does in response already sees the old detail as detached. It only does so when that Parent is this wall; a screen that some other owner has adopted keeps its owner. Assigning the same screen again still returns early and leaves the link intact.

The order inside OpenGrayGiftDetail also deserves fixing. At present the property change goes out first and Parent is assigned afterwards, so while the view is reacting to the new popup the detail has no Parent. Anything it does in that window that relies on the wall would silently find nothing. Linking the detail first and publishing it second closes the gap, and the finished state after the method returns is the same as before.

Then there is leaving. onBtnBack calls RemoveChildView on the HomePageViewModel and does not touch the popup, and OnClose does nothing beyond calling its base. An open detail therefore remains in PopupUserControl, still linked to a wall the user has left. I close the detail in both places. RemoveChildView may or may not lead to OnClose, which still has to be checked, but a second CloseGrayGiftDetail is harmless because the setter returns early when the value is already null. In onBtnBack the call sits inside the parent check, so with any other parent the button still does nothing at all.

For callers little changes. The home page constructs the wall with a collection and the detail calls CloseGrayGiftDetail with no argument, and both signatures stay the same. The one difference a detail can notice is that its Parent is null once it has been closed or replaced. The close code holds the wall in a local variable during the call, so that call completes normally; whether the detail reads Parent anywhere afterwards should be checked.

Tests should pin down several things. Two loads in a row must leave the same loader instance in GrayGiftWallDynLoader, and a load after a close must produce a new one. Opening A and then B must leave A with a null Parent and B with the wall as its Parent, and A's close must leave B in PopupUserControl. A handler on the wall's property change should find Parent already set on the new detail. Finally, going back with a HomePageViewModel as parent must leave PopupUserControl null, while with a different parent an open detail must remain.

@@ -1,7 +1,9 @@
 /*
- * Backs the gray gift wall screen for a gift collection handed in by the caller. On view load the
- * collection is wrapped in a dynamic loader that the view binds to. A gift detail popup is held in
- * PopupUserControl, and the back action is handed to the parent HomePageViewModel.
+ * Backs the gray gift wall screen for a gift collection handed in by the caller. On the first view
+ * load of a showing the collection is wrapped in a dynamic loader that the view binds to; later
+ * loads keep that loader until the screen is closed. A gift detail popup is held in
+ * PopupUserControl and is linked to this view model only while it is held there. The back action
+ * lets go of the popup and is then handed to the parent HomePageViewModel.
  */
 using LibCore.Service;
 using ZalneRel;
@@ -37,13 +39,24 @@
         }
 
         private Screen _PopupUserControl;
+        /// <summary>
+        /// The popup on screen, or null. A screen that leaves this property loses its Parent link
+        /// to this view model, so it can no longer close the popup that took its place.
+        /// </summary>
         public Screen PopupUserControl
         {
             get { return _PopupUserControl; }
             set
             {
                 if (Equals(_PopupUserControl, value)) { return; }
+                Screen previous = _PopupUserControl;
                 _PopupUserControl = value;
+                // Unlink before notifying, so the view never reacts while the old popup is still
+                // linked. A popup that has another owner by now keeps it.
+                if (previous != null && ReferenceEquals(previous.Parent, this))
+                {
+                    previous.Parent = null;
+                }
                 OnPropertyChanged("PopupUserControl");
             }
         }
@@ -55,10 +68,13 @@
             this._grayGiftWall = grayGiftWall;
         }
 
+        // True from the moment the loader is built until the screen is closed.
         private bool IsLoaded = false;
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
+            // The view can load more than once while the wall is shown; the loader built the first
+            // time is kept, together with what it has loaded so far.
             if (IsLoaded)
             {
                 return;
@@ -73,38 +89,52 @@
             // The same collection is given to both the loader and its paged source, with 20 passed
             // to the paged loader.
             GrayGiftWallDynLoader = new CollectionDynLoader<Gift>(_grayGiftWall, new BigCollPagedLoader<Gift>(_grayGiftWall, 20));
+            IsLoaded = true;
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            CloseGrayGiftDetail();
+            // If the screen is shown again after closing, it starts with a fresh loader.
+            IsLoaded = false;
         }
 
 
         /// <summary>
-        /// Setting Parent links the new detail screen to this view model; CloseGrayGiftDetail
-        /// removes it by clearing PopupUserControl.
+        /// Setting Parent links the new detail screen to this view model, which is how the detail
+        /// finds its way back to CloseGrayGiftDetail. A detail that is already open is replaced
+        /// and unlinked.
         /// </summary>
         public void OpenGrayGiftDetail(Gift gift)
         {
-            PopupUserControl = new DrateZo.Pages.UserModule.HomePage.items.GrayGiftDetailViewModel(gift);
-            PopupUserControl.Parent = this;
+            Screen detail = new DrateZo.Pages.UserModule.HomePage.items.GrayGiftDetailViewModel(gift);
+            // Link first: the view reacts as soon as PopupUserControl changes, and the detail must
+            // already know its parent by then.
+            detail.Parent = this;
+            PopupUserControl = detail;
         }
 
+        /// <summary>
+        /// Removes the current detail by clearing PopupUserControl, which also unlinks it from
+        /// this view model. Does nothing when no detail is open.
+        /// </summary>
         public void CloseGrayGiftDetail()
         {
             PopupUserControl = null;
         }
 
         /// <summary>
-        /// Leaving is handled by the parent; if the parent is not a HomePageViewModel, the button
-        /// does nothing.
+        /// Leaving is handled by the parent, after an open detail has been let go; if the parent
+        /// is not a HomePageViewModel, the button does nothing and an open detail stays.
         /// </summary>
         public void onBtnBack()
         {
             HomePageViewModel homePageViewModel = this.Parent as HomePageViewModel;
             if(homePageViewModel!=null)
             {
+                // The detail belongs to the wall and must not outlast it.
+                CloseGrayGiftDetail();
                 homePageViewModel.RemoveChildView();
             }
         }
